A sale that the gateway answers with PASS but without a usable processed amount is not recorded as approved. The amount conversion fails, and the message and approval code never reach the payment, although the card has probably been charged. Such a sale should be recorded as approved for the amount that was requested. Sales whose reply does carry an amount must keep their present result.

In the PASS branch of the sale, the first thing that happens is that ApprovedAmount is set from _ApprovedAmount, passed through CSUtilities.RemoveNonDigits and then Convert.ToInt32. That relies on the reply having carried a processed amount. If the tag is absent or empty, the conversion probably receives an empty string, and Convert.ToInt32 throws a FormatException on that. ResultMsg, Response and ApprovalCode are assigned after it, so none of them is set. The gateway has said yes, yet the payment object looks as if nothing was approved, and whoever acts on it may well charge the card again.

The best figure left in that situation is the amount the sale asked for, which the method still holds in its amount argument. ProcessPayment passes it as CSUtilities.FormatNumberToMoney(_Amount, false), so it is probably a plain decimal such as 25.00, and stripping the non-digits gives the same whole-number form that the branch already stores. Recording zero instead would avoid the exception, but an approved sale would then carry the same amount as a declined one. I also don't want to borrow _TransactionAmount: the sale has no need of a second reply field that could be left over from an earlier reply when the requested amount is at hand.

Take a sale for 25.00 answered with PASS and a processed amount of 2500. Today ApprovedAmount becomes 2500, and it still does afterwards, because the reply's own figure always wins when it has a digit in it. Now take the same sale answered with PASS and no processed amount. Today the conversion most likely throws before anything is stored; afterwards ApprovedAmount is 2500, and the message and approval code are copied as for any other approval.

I test for a digit in _ApprovedAmount directly, not for an empty result from RemoveNonDigits, so the decision doesn't depend on what that helper returns for text with no digits. This also covers a tag holding only whitespace or a word. A reported 0 contains a digit, so it stays 0, and a smaller amount than requested is kept as reported, which matters for a partial approval. A figure too large for an int still throws as it does now, since replacing a number the gateway did send would hide a real discrepancy. The choice goes into a small private method, which keeps the PASS branch readable, and the comment there has to mention the fallback because it currently names the reply as the only source.

A test should pin down four PASS replies for a request of 25.00: an amount of 2500, a smaller amount such as 1000, an amount of 0, and no amount at all. The first three keep the reported figure, and the last yields 2500 with the approval code filled in. A declined reply without an amount should be checked as well, because only the PASS branch uses the fallback.

@@ -259,9 +259,10 @@
                                 if (this._Status.ToUpper().CompareTo("PASS") == 0)
                                 {
                                     // The approved amount comes from the reply's processedAmount
-                                    // after CSUtilities.RemoveNonDigits. An approval is therefore
-                                    // recorded in the units the gateway returns.
-                                    this._ProcessPayment.ApprovedAmount = Convert.ToInt32(CSUtilities.RemoveNonDigits(this._ApprovedAmount));
+                                    // after CSUtilities.RemoveNonDigits, in the units the gateway
+                                    // returns. A PASS without a usable processedAmount is recorded
+                                    // with the requested amount, so the approval is not lost.
+                                    this._ProcessPayment.ApprovedAmount = this.GetApprovedSaleAmount(amount);
                                     this._ProcessPayment.ResultMsg = this._ResponseMessage;
                                     this._ProcessPayment.Response = this._ResponseMessage;
                                     this._ProcessPayment.ApprovalCode = this._AuthCode;
@@ -786,6 +787,25 @@
         }
 
         /// <summary>
+        /// Returns the approved amount for a sale that came back as PASS. The reply's
+        /// processedAmount is used whenever it holds a digit, so a reported zero or a partial
+        /// approval is kept. Otherwise the requested amount is used. For example, a request for
+        /// "25.00" with no processedAmount in the reply gives 2500.
+        /// </summary>
+        private int GetApprovedSaleAmount(string requestedAmount)
+        {
+            string approvedAmount = this._ApprovedAmount;
+
+            // A missing, blank or non-numeric processedAmount has no digits to convert.
+            if (approvedAmount.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                approvedAmount = requestedAmount;
+            }
+
+            return Convert.ToInt32(CSUtilities.RemoveNonDigits(approvedAmount));
+        }
+
+        /// <summary>
         /// Replaces every occurrence of the transaction key with eight asterisks. The empty-key
         /// guard is needed because string.Replace throws when asked to replace an empty string.
         /// </summary>
